A call that an owner queues from inside one of its own callbacks is silently lost: when the callback returns, RunPending resets the slot to idle, whatever was queued in the meantime. An owner that answers a remote close by queueing a further step never gets that step. Let an owner ask, when it creates its DeferredCall, for such a follow-up to stay waiting until the next RunPending. In that mode, running again from inside a callback must not repeat the call in progress. Owners that do not ask must see exactly today's behaviour, including after a callback that throws.

The slot holds one kind code in pending, and 0 means idle. RunPending copies that code into a local, switches on it, calls the owner, and only after the switch sets pending to 0. The comment above that assignment states the consequence outright: a call queued from inside the callback is reset to idle as well. So the behaviour is known and documented, but an owner has no way to choose anything else.

Take a waiting release, kind 5. RunPending reads 5 and calls owner.OnRemoteClosed(error). Suppose the owner calls QueueClose in that callback, which stores 8. When the callback returns, the final assignment turns the 8 into 0. IsIdle, which according to the header reports whether anything is waiting, then says there is nothing, and the queued close never reaches OnHandshakeDone. No exception and no return value tells the owner that this happened.

The simplest cure would be to set pending to 0 before the callback for everyone. I don't want that, because it alters things existing owners may lean on. Today the slot is not idle while the callback runs, and a callback that throws leaves the kind set so that it can be run again. FirewallTcpClient creates its instance with new DeferredCall(this), and I have no grounds to assume it tolerates a call that used to vanish suddenly being delivered. So this has to be an option, off unless requested.

The natural place for the choice is construction, since it describes how the owner wants its slot to work for its whole life. I keep the one-argument constructor and let it pass false to a second constructor that takes the flag. The existing call compiles unchanged and gets the old path. A settable property would also work, but it could be flipped in the middle of a callback, and then I would have to define what that means. A readonly field avoids the question.

Inside the new mode I need to know, once the callback returns, whether anything was queued during it. Comparing pending with the kind that just ran is not enough: a callback for kind 5 may legitimately queue another kind 5, and the two would look identical. A separate flag set by every Queue method would work, but it touches all of them, and a Queue method added later could forget it. Instead I store a marker in pending itself while the callback runs. PendingRunning is -1, which no Queue method assigns, so any queueing overwrites it, and finding it still there proves nothing was queued.

With the option on, the same example goes differently. RunPending reads 5, stores -1 and calls OnRemoteClosed. QueueClose replaces -1 with 8. On return pending is 8 and not -1, so it is left alone, and the next RunPending delivers the close. If the callback queues nothing, pending is still -1 on return and becomes 0, which is the same idle state as today.

The exception case needs care. Today, if the callback for kind 5 throws, the final assignment is skipped and pending stays 5. With the marker in place a bare throw would leave -1 behind, and the slot would be neither idle nor runnable. I therefore put the call in a try with a finally that looks at the marker: if it is still there, pending becomes 0 after a normal return and goes back to the original kind after a throw. If the callback queued 8 before throwing, 8 stays, which is also what happens on the old path. A finally rather than a catch and rethrow leaves the exception itself untouched.

Putting the kind back is only safe if the argument fields still belong to it. They do whenever the marker survives, because anything queued in between would have replaced the marker. If the callback queues something and runs it itself, the inner run finishes by setting 0, so the outer one finds 0 instead of -1 and does not revive its old kind with someone else's arguments. For the normal path the arguments are no concern either: they are handed to the owner method before it begins, so a Queue call inside the callback cannot alter what that method has already received.

Nested runs are the other gap. On the present lines, a callback that calls RunPending without queueing anything finds its own kind still in pending and is called again, possibly without end. In the new mode the nested run sees -1 and returns at once. It has to return before it touches pending, otherwise it would wipe the marker and the outer run would misread the result. The old path keeps its recursion, because owners that do not opt in are promised no difference.

I considered having RunPending loop until nothing is left, so that a follow-up goes out immediately. That would surprise an owner that queues in order to defer, and a callback that always queues another call would never let RunPending return. Leaving the follow-up for the next RunPending keeps one run equal to at most one call from the slot. The owner does have to check IsIdle afterwards and run again, so the new constructor's comment should say so. The slot also still holds a single call: if a callback queues two, the later one wins, as the header already says.

Both modes need the same switch, so I move it into a private InvokeOwner that takes the kind. The old path then reads as call the owner, then set 0, with nothing in between, which makes it easy to see that its ordering is kept. An idle slot falls through the switch as before on the old path and returns early in the new mode.

The comments have to follow. The explanation beside the final assignment moves to RunPending's summary and says which half applies to which mode. The remark on pending says the Queue methods use the same values as the Pending constants, which needs the marker named as the exception, and the header gains a sentence on the option.

A test should pin both modes side by side: queue 8 from inside the callback for 5 and expect an idle slot by default and a waiting close with the option. With the option it should also cover the same kind queued again, a throw with and without something queued, and a nested RunPending that does not re-enter the callback. The owner is a SocketControl, so the test probably needs a subclass that overrides the callback, and whether those methods can be overridden still has to be checked.

@@ -3,7 +3,9 @@
  * code and its arguments and replaces whatever was queued before. RunPending later calls the
  * matching owner method and returns to idle, and IsIdle reports whether anything is waiting.
  * Arguments stay in their fields after a run. QueueHost and QueueCredentials share the thirdText
- * field.
+ * field. A call queued while an owner callback is running is dropped when that callback returns,
+ * unless the owner asked at construction to keep such follow-up calls. It then waits for the next
+ * RunPending.
  */
 namespace shared30l
 {
@@ -16,14 +18,24 @@
 		private const int PendingWithArgs = 6;
 		private const int PendingMessage = 7;
 		private const int PendingClose = 8;
+		/// <summary>
+		/// Marks a callback in progress when follow-up calls are kept. No Queue method stores it.
+		/// </summary>
+		private const int PendingRunning = -1;
 		
 		private SocketControl owner;
 		/// <summary>
 		/// Kind code of the waiting call, where 0 means idle. The Queue methods assign the same
 		/// literal values as the Pending constants above; for example, QueueClose stores 8, which
-		/// RunPending routes to OnHandshakeDone.
+		/// RunPending routes to OnHandshakeDone. PendingRunning is the exception: only RunPending
+		/// stores it, and any Queue method called during the callback overwrites it.
 		/// </summary>
 		private int pending = 0;
+		/// <summary>
+		/// True when a call queued from inside an owner callback must survive the end of that
+		/// callback.
+		/// </summary>
+		private readonly bool keepFollowUp;
 		private ServiceException error;
 		private string message;
 		private object firstArgument;
@@ -34,9 +46,19 @@
 		private string thirdText;
 		private bool[] flags;
 		
-		internal DeferredCall(SocketControl owner)
+		internal DeferredCall(SocketControl owner) : this(owner, false)
+		{
+		}
+		
+		/// <summary>
+		/// With keepFollowUp set, a call queued from inside an owner callback stays waiting after
+		/// the callback returns. RunPending does not run it by itself, so the owner should check
+		/// IsIdle afterwards and call RunPending again.
+		/// </summary>
+		internal DeferredCall(SocketControl owner, bool keepFollowUp)
 		{
 			this.owner = owner;
+			this.keepFollowUp = keepFollowUp;
 		}
 		
 		internal void QueueFinish(ServiceException error)
@@ -90,10 +112,46 @@
 			secondArgument = null;
 		}
 		
+		/// <summary>
+		/// Calls the owner method that matches the waiting kind. By default the kind is cleared
+		/// only after the owner callback returns. A call queued from inside that callback is
+		/// therefore reset to idle as well, and a callback that throws leaves the kind set.
+		/// When follow-up calls are kept, a call queued from inside the callback stays waiting,
+		/// and a nested RunPending does not repeat the callback in progress.
+		/// </summary>
 		internal void RunPending()
 		{
-			int current = pending;
-			int kind = current;
+			int kind = pending;
+			if (!keepFollowUp)
+			{
+				InvokeOwner(kind);
+				pending = 0;
+				return;
+			}
+			if (kind == 0 || kind == PendingRunning)
+			{
+				return;
+			}
+			bool completed = false;
+			pending = PendingRunning;
+			try
+			{
+				InvokeOwner(kind);
+				completed = true;
+			}
+			finally
+			{
+				// The marker is still here only if nothing was queued during the callback, so
+				// the arguments of this kind are intact and it can be set again after a throw.
+				if (pending == PendingRunning)
+				{
+					pending = completed ? 0 : kind;
+				}
+			}
+		}
+		
+		private void InvokeOwner(int kind)
+		{
 			switch (kind)
 			{
 				case 2:
@@ -118,10 +176,6 @@
 					owner.OnRemoteClosed(error);
 					break;
 			}
-			// This is cleared only after the owner callback returns. A call queued from inside
-			// that callback is therefore reset to idle as well, and a callback that throws leaves
-			// the kind set.
-			pending = 0;
 		}
 		
 		internal bool IsIdle()
